When the ad campaign attribution action is entered, it finds the chosen array entry, unwraps it and fills the three string outputs in one run of statements. Two different types share one name there, and a whole attribution is held in a variable called field. Make this code easier to read and change safely. Outputs, their order, failures and public fields must stay exactly as they are.

OnEnter currently opens by doing three jobs in a row. It reads adCampaignAttributions.Values at index.Value and casts the result, it reaches through the wrapper to the PlayFab attribution inside, and it copies Platform, CampaignId and AttributedAt into the string outputs. The wrapper type and the wrapped type are both called AdCampaignAttribution, told apart only by the PlayFab.ServerModels prefix, and the wrapped one sits in a local named field although it is a complete attribution. The comment about the zero-based index and the cast hangs over all of this, while it only concerns the first statement.

I want OnEnter to read as a sequence of steps, so the lookup and the copying each become a private method. GetSelectedAttribution deals only with the wrapper and CopyAttributionProperties only with the PlayFab type, so each method body handles one of the two types. The index comment moves next to the array access it describes. A using alias for the PlayFab type would shorten one declaration, but the three jobs would still be mixed together. Renaming field alone has the same shortfall. I keep the name adCampaignAttributionLocal in OnEnter, because the step that follows stores that same wrapper instance.

Ordinary input gives the same result. Take three entries and index 2, where the last entry has Platform "NetA" and CampaignId "c-17". Today platform becomes "NetA", campaignID becomes "c-17" and attributeAt gets AttributedAt.ToString(). With the two methods the same wrapper is returned, its inner attribution is passed on, and the same three assignments run in the same order. I leave the plain ToString() call alone, since another date format would change the text that state machines receive.

The failures need the same care. With three entries and index 3, the array access throws today before any output is written; it still throws at that access, now inside GetSelectedAttribution, and again nothing is written. If the element is of another type, the as-cast gives null and reading adCampaignAttribution from it raises a null reference in OnEnter, both now and afterwards. A wrapper whose inner attribution is null fails on reading Platform, before the first output is set, and that also holds once the read sits in the copying method. I add no guards, because they would turn these exceptions into something else.

No public field changes, and both methods are private, so the existing test that creates the action with its parameterless constructor compiles as before. Worth pinning down are the three strings for a middle and a last index, that the stored object is the very instance taken from the array, and that index 3 on three entries throws and leaves the string outputs untouched. Whether the present tests already cover the out-of-range case still has to be checked.

@@ -47,15 +47,10 @@
         public FsmEvent errorEvent;
         public override void OnEnter()
         {
-            // index is zero-based and must lie within the array: with three entries, index 2 reads
-            // the last one and index 3 makes the array access throw. The element must also be an
-            // AdCampaignAttribution, or the as-cast yields null.
-            AdCampaignAttribution adCampaignAttributionLocal = (adCampaignAttributions.Values[index.Value] as AdCampaignAttribution);
-            PlayFab.ServerModels.AdCampaignAttribution field = adCampaignAttributionLocal.adCampaignAttribution;
-
-            platform.Value = field.Platform;
-            campaignID.Value = field.CampaignId;
-            attributeAt.Value = field.AttributedAt.ToString();
+            // Pick the wrapper first, then fill the string outputs from the PlayFab attribution
+            // that it holds.
+            AdCampaignAttribution adCampaignAttributionLocal = GetSelectedAttribution();
+            CopyAttributionProperties(adCampaignAttributionLocal.adCampaignAttribution);
 
             // This assigns the same wrapper instance, not a copy, so any action that reads
             // storeAdCampaignAttributions sees exactly the entry chosen here.
@@ -67,5 +62,23 @@
             // Finish runs only after all outputs and the stored wrapper are set.
             Finish();
         }
+
+        // Returns the wrapper that index points at.
+        // index is zero-based and must lie within the array: with three entries, index 2 reads
+        // the last one and index 3 makes the array access throw. The element must also be an
+        // AdCampaignAttribution, or the as-cast yields null.
+        private AdCampaignAttribution GetSelectedAttribution()
+        {
+            return adCampaignAttributions.Values[index.Value] as AdCampaignAttribution;
+        }
+
+        // Copies the wrapped PlayFab attribution into the string outputs. The parameter type is
+        // written out in full because the wrapper class has the same short name.
+        private void CopyAttributionProperties(PlayFab.ServerModels.AdCampaignAttribution attribution)
+        {
+            platform.Value = attribution.Platform;
+            campaignID.Value = attribution.CampaignId;
+            attributeAt.Value = attribution.AttributedAt.ToString();
+        }
     }
 }
